The display text of an array constant does not match the notation used in a formula. Error values appear as bare numbers, booleans as True or False, and a quote inside a string is not doubled. Numbers ignore the number format the caller passes, so a decimal comma can be mistaken for a separator.

Array constants should display as proper formula text: named errors, TRUE and FALSE, doubled quotes, and numbers in the caller's format or, failing that, the formula helper's. Quoted elements read from text should turn a doubled quote back into one. Empty elements, unknown error codes and surrounding braces should display as before.

The display code walks the array and appends each element almost raw. A string is wrapped in double quotes, and everything else goes through implicit string concatenation. That is fine for whole numbers and simple strings, but a formula constant has its own notation, and several element types fall outside what plain concatenation produces.

The clearest loss is with error values. A byte element holding 42 is the stored code for #N/A, yet concatenation gives the characters 42. Someone looking at the formula sees a number, and if that text is read again, the number interpretation comes first, so it becomes a double. The type of the element is silently lost. With the new code the same element displays as #N/A.

Strings have a subtler form of the same trouble. An element containing say "hi" is displayed today as "say "hi"", where nothing separates the inner quotes from the closing one. Formula notation doubles a quote inside a string, so the text should be "say ""hi""". I do the doubling before adding the outer quotes, which keeps a string without inner quotes exactly as it displays now, and an empty string still displays as two quotes.

Numbers are the place where the method ignores something it is given. It receives customNumberFormat and never uses it when appending an element, so a double follows the culture of the current thread. The separators, however, come from the helper when there is one. If the helper separates operands with a comma and the thread's culture uses a decimal comma, the elements 1.5 and 2 come out as 1,5,2, which looks like three elements. With a custom format that uses a decimal point, the new text is 1.5,2.

For the number format I use a clear order: the caller's format first, then the helper's NumberFormat, and only then the current culture. The middle step matters, because the separators and the decimal mark should come from the same source when the caller expresses no preference. Without a helper and without a custom format, the provider is null, and a double formatted with a null provider follows the current culture just as it does today. I hold the choice in an IFormatProvider, since that is all that number formatting needs.

I keep the plain ToString on the double rather than a round-trip format specifier. A different specifier could change the digits displayed for ordinary values, and the need here is about notation and decimal marks, not precision. General formatting also inserts no group separators, so a large number does not pick up an extra comma or space that could be confused with a column separator.

Booleans are the smallest difference. True and False become TRUE and FALSE, the spelling used in formulas. A row holding 1.5, true and the error code 7, with a semicolon between columns and a decimal point, displays today as 1.5;True;7 and will display as 1.5;TRUE;#DIV/0!. Each of the three elements now says what type it is, without the reader needing to know the stored form.

Doubling quotes on output alone would leave the two directions disagreeing. The present quoted-string branch only strips the first and last character, so "say ""hi""" yields say ""hi"" with the doubled quotes still there. Every pass through text would then grow the string. Collapsing each inner pair to one quote gives say "hi", the value the text stands for. That is a visible difference for formula text which already contains doubled quotes, and it is the wanted one.

The collapse happens after the outer quotes are removed, and that order is important. The text of four quotes leaves two inside, which become one quote character, as formula notation intends. Two quotes leave nothing inside and still give an empty string. A lone inner quote, as in "a"b", is not a pair and stays as it is, so loosely written text that is accepted now gives the same value.

For the error names I put the seven classic codes beside the element type constants and map them with a switch. A byte that is none of these codes keeps its number as text, which is what it displays today; throwing from a display method for an unfamiliar value would be worse than showing it. There is probably a name table elsewhere in the program for error tokens, and it is worth checking whether the two agree. I do not lean on it here, because the only thing this class takes from an error token is its code, and here I need the way back from code to name.

On the reading side I add no new recognition of error names. The text that is not a number, a boolean or a quoted string already goes to the helper's parser, and a single error token yields a value. Names such as #N/A and #DIV/0! should therefore read back through that route, although the parser's own handling of each name still has to be checked.

Null elements need a decision as well. They add nothing between the separators now, and the new helper returns an empty string for null, so that result is unchanged. An empty string passed to GetValue throws, so an array with empty elements still does not survive a trip through text. Inventing a notation for a missing value would go beyond what formula text offers, so I leave both sides alone.

I move the per-element work into a private static method rather than widening the conditional expression in the loop. The loop then only deals with rows, columns and separators, and the notation rules sit together where they can be read as a list. The signature of the override stays as it is, which matters because sibling token files declare overrides of the same shape. The leading space and braces are kept too, so a caller that trims or matches them sees the same frame around the elements.

Tests should pin the display of each element type: a double under a custom format with a decimal point while the current culture uses a comma, the same double with a null custom format and a helper, both booleans, each of the seven error codes, one unknown code and a null. Strings deserve a pair of checks, one for the doubled display of say "hi" and one that reading the doubled text gives the original back. A plain string and the empty string should be checked as well, to show that they display and read as they do now.

@@ -5,7 +5,9 @@
  * error code or null via GetValue, then marks the token as tArray2. Binary data is read by Read
  * and written by Serialize in matching row-major order. Each element is a type byte followed by
  * eight value bytes, except strings, which have variable length. ArrayDataSize predicts the number
- * of bytes Serialize produces.
+ * of bytes Serialize produces. Display text follows the notation of formula text: quotes inside
+ * strings are doubled, bools are TRUE or FALSE, known error codes are shown by name, and numbers
+ * use the number format given by the caller or the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,41 @@
     public const byte Empty = 0;
 
     /// <summary>
+    /// Error code stored for #NULL!.
+    /// </summary>
+    private const byte ErrorCodeNull = 0x00;
+
+    /// <summary>
+    /// Error code stored for #DIV/0!.
+    /// </summary>
+    private const byte ErrorCodeDivZero = 0x07;
+
+    /// <summary>
+    /// Error code stored for #VALUE!.
+    /// </summary>
+    private const byte ErrorCodeValue = 0x0F;
+
+    /// <summary>
+    /// Error code stored for #REF!.
+    /// </summary>
+    private const byte ErrorCodeRef = 0x17;
+
+    /// <summary>
+    /// Error code stored for #NAME?.
+    /// </summary>
+    private const byte ErrorCodeName = 0x1D;
+
+    /// <summary>
+    /// Error code stored for #NUM!.
+    /// </summary>
+    private const byte ErrorCodeNum = 0x24;
+
+    /// <summary>
+    /// Error code stored for #N/A.
+    /// </summary>
+    private const byte ErrorCodeNA = 0x2A;
+
+    /// <summary>
     /// Default separator between the rows of the array.
     /// </summary>
     public static readonly string RowSeparator = "\\";
@@ -217,6 +254,10 @@
     #endregion
 
     #region ToString
+    /// <summary>
+    /// Gives the array in formula notation. Numbers use customNumberFormat, or the helper's number
+    /// format when it is null, or the current culture when there is no helper either.
+    /// </summary>
     public override string ToString(FormulaUtil helper, int row, int col, bool bR1C1, NumberFormatInfo customNumberFormat, bool arrayFormula)
     {           
         string ret = string.Empty;
@@ -236,13 +277,18 @@
             arrays = RowSeparator;
         }
 
+        // The decimal mark should come from the same settings as the separators, so the helper is
+        // asked before falling back to the current culture.
+        IFormatProvider format = customNumberFormat;
+        if (format == null && helper != null)
+            format = helper.NumberFormat;
+
         for (int r = 0; r <= viRows; r++)
         {
             for (int c = 0; c <= viCols; c++)
             {
-                // Strings are wrapped in double quotes. Other values are appended through their
-                // ToString, so a null element adds nothing and a bool appears as True or False.
-                ret += (viArray[r, c] as string == null) ? viArray[r, c] : '"' + viArray[r, c].ToString() + '"';
+                // A null element adds nothing between the separators.
+                ret += GetElementText(viArray[r, c], format);
                 if (c != viCols)
                     ret += operators;
             }
@@ -253,6 +299,62 @@
 
         ret += " }";
         return ret;
+    }
+
+    /// <summary>
+    /// Gives the text of one element as it is written in a formula.
+    /// </summary>
+    /// <param name="value">array element, null for an empty one</param>
+    /// <param name="format">format for numbers, null for the current culture</param>
+    /// <returns>element text, empty for a null element</returns>
+    private static string GetElementText(object value, IFormatProvider format)
+    {
+        if (value == null)
+            return string.Empty;
+
+        // A quote inside a string is doubled, so it cannot be taken for the closing one.
+        string text = value as string;
+        if (text != null)
+            return '"' + text.Replace("\"", "\"\"") + '"';
+
+        if (value is double)
+            return ((double)value).ToString(format);
+
+        if (value is bool)
+            return (bool)value ? "TRUE" : "FALSE";
+
+        if (value is byte)
+            return GetErrorText((byte)value);
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Gives the name of an error code. A code without a known name is given as its number.
+    /// </summary>
+    /// <param name="code">error code</param>
+    /// <returns>error name</returns>
+    private static string GetErrorText(byte code)
+    {
+        switch (code)
+        {
+            case ErrorCodeNull:
+                return "#NULL!";
+            case ErrorCodeDivZero:
+                return "#DIV/0!";
+            case ErrorCodeValue:
+                return "#VALUE!";
+            case ErrorCodeRef:
+                return "#REF!";
+            case ErrorCodeName:
+                return "#NAME?";
+            case ErrorCodeNum:
+                return "#NUM!";
+            case ErrorCodeNA:
+                return "#N/A";
+            default:
+                return code.ToString();
+        }
     }
      #endregion
 
@@ -365,7 +467,8 @@
     /// <summary>
     /// Tries interpretations in a fixed order: number, then bool, then quoted string, then error
     /// token. Because numbers come first, "1" becomes a double. Anything that matches none of them
-    /// is stored as null, and an empty string throws.
+    /// is stored as null, and an empty string throws. Inside a quoted string, a doubled quote
+    /// stands for one quote character.
     /// </summary>
     private object GetValue(string valueString, FormulaUtil helper)
     {
@@ -389,7 +492,11 @@
         }
 
         if (valueString[0] == '"' && valueString[valueString.Length - 1] == '"')
-            return valueString.Substring(1, valueString.Length - 2);
+        {
+            // The outer quotes go first, so only pairs inside the string are collapsed.
+            string inner = valueString.Substring(1, valueString.Length - 2);
+            return inner.Replace("\"\"", "\"");
+        }
 
         // Whatever is left is parsed as a token; only a single error token produces a value.
         Ptg[] x = helper.ParsePtgArea(valueString);
